The attenuation of a stim filter bank is set in dB as a free decimal number, but the device only takes quarter-dB steps that fit in one byte. Today the value is cut down to the step below, so 2.7 dB goes out as 2.5 dB, and a value a hair under a step loses a whole step. Negative or too large settings can become an unrelated attenuation without any error. The device should get the nearest step, with halves going up, and a setting whose nearest step is out of range should be refused with a clear error when the definition is converted. The limits should be documented.

The definition keeps its attenuation in Attenuator_dB, a double, while the device record holds a count of quarter-dB steps. ToIwaProtoman gets from one to the other with a bare cast, (byte)(Attenuator_dB * 4). That cast does two jobs badly at once: it discards the fraction instead of rounding it, and it forces whatever remains into eight bits without asking whether it fits. The comment above it admits both effects, yet neither the field summary nor the txAtten_dB description tells a caller about them.

Take the truncation first. With 2.7 dB the product is 10.8, the cast gives 10, and the device is told 2.5 dB although 2.75 dB is closer. It gets worse when the setting comes out of arithmetic. Adding 0.1 ten times in double precision gives 0.9999999999999999, which times four is just under 4, so the cast yields 3 and the device gets 0.75 dB where everybody meant 1 dB. With rounding to the nearest step the first case gives 11, that is 2.75 dB, and the second gives 4, that is 1 dB.

The range problem is more troubling because the result can be far from the request. For 70 dB the product is 280. In an unchecked context C# leaves the result of such a double to byte conversion unspecified; typically the low eight bits survive, which is 24, or 6 dB. Somebody asking for very strong attenuation then gets very little, on an output path where that means a much higher level. A setting of -1 dB goes the other way and typically ends as 252, or 63 dB. If the project is built with overflow checks the cast throws instead, but with a generic message that names neither the bank nor the value.

I considered clamping to the nearest end of the range. It would keep the output on the safe side for large values, but it would still hide that the setting was not honoured, and for a negative value it would quietly pick zero. An attenuation that the device cannot represent is a mistake in the caller's configuration, so I prefer an exception that carries the bank ID, the offending number and the permitted range.

The check belongs in the conversion and not only in the constructor. Attenuator_dB is a public field that can be assigned at any time, so a test at construction would prove nothing about the value that is finally sent. Checking where the step count is produced covers every route. It also means that building a definition with an odd value does not start failing by itself; the refusal comes when the definition is converted for the device. I state that in the parameter description so it does not surprise anyone.

Since the faulty number is the state of the object and ToIwaProtoman takes no arguments, InvalidOperationException describes the situation better than ArgumentOutOfRangeException. In SetStimFilterBankDefinitionAsync the conversion is evaluated as an argument to the client call, so the exception arises before that call is made and the stim bank definition is not sent. The method is async, so its caller sees the error through the returned task.

I round first and test the step count afterwards. That order keeps tiny deviations around the ends harmless: 63.8 dB gives 255.2, rounds to 255 and goes out as 63.75 dB, the same as the cast gives, and -0.1 dB gives -0.4, which rounds to zero. Slightly further out the outcome does change. At 63.9 dB the product is 255.6, which the cast cuts to 255 but which rounds to 256 and is now refused. Likewise -0.2 dB, cut to zero today, rounds to -1 and is refused. Both lie outside what the device can hold, so I accept that.

Halves need a decision as well. Math.Round without a mode goes to the even neighbour, so 2.625 dB would become 10 steps while 2.875 dB would become 12, a pattern nobody would expect from an attenuator setting. MidpointRounding.AwayFromZero gives 11 and 12, so a value midway between two steps always gets the stronger attenuation. NaN needs care too, because every comparison with it is false. I therefore write the condition as the negation of being inside the range, which catches NaN together with both infinities.

The reading side is sound, since dividing by four is exact in a double. I only let it use the same named constant as the writing side, so that the two directions cannot drift apart. The largest permitted attenuation is derived from byte.MaxValue and that constant, which gives 63.75 and saves a second literal. All of these stay private, because the documentation gives callers the limit and nothing outside the class needs the names.

Settings that already sit on a quarter step within range produce the same byte as before: 2.5 dB gives 10 either way, and a raw value read from the device and written back is unchanged. The device format is untouched, and so is the assignment of the other members in ToIwaProtoman. Callers notice only the better choice between two adjacent steps and the refusal of values that do not fit.

A test should convert every raw value from 0 to 255 to dB and back and expect the same number. Beyond that it should pin 2.6 dB to 10, 2.7 dB to 11, 2.625 dB to 11 and the summed tenths to 4. For the limits, 63.75 and 63.8 dB should give 255 and -0.1 dB should give 0, while 63.9, 70, -1 and NaN should each throw InvalidOperationException. One more case should assign a bad value to the field after construction, to show that the check does not depend on the constructor.

@@ -1,3 +1,4 @@
+using System;
 using Gardezo.CaaCore.IwaProtoMan;
 
 namespace Gardezo.CaaCore.Iwa
@@ -7,6 +8,15 @@
     /// </summary>
     public class IwaStimFilterBankDefinition
     {
+        /// <summary>Number of device attenuator steps in one dB (the device works in quarter-dB steps).</summary>
+        private const double AttenuatorStepsPerDb = 4.0;
+
+        /// <summary>Highest step count the device can hold, as the value is stored in a single byte.</summary>
+        private const double MaxAttenuatorSteps = byte.MaxValue;
+
+        /// <summary>Highest attenuation (in dB) the device can hold.</summary>
+        private const double MaxAttenuator_dB = MaxAttenuatorSteps / AttenuatorStepsPerDb;
+
         /// <summary>Assigned ID of the filter bank. Set to 1 - 255.</summary>
         public byte ID;
 
@@ -31,7 +41,13 @@
         /// <summary>Active amplifier for the stim path of the filter bank. <see cref="CaaCore.Enums.StimSynthAmplifier" /></summary>
         public CaaCore.Enums.StimSynthAmplifier StimSynthAmp;
 
-        /// <summary>Output attenuator value for the stim path of the filter bank.</summary>
+        /// <summary>
+        /// Output attenuator value (in dB) for the stim path of the filter bank. Set to 0 - 63.75.
+        /// </summary>
+        /// <remarks>
+        /// The device works in steps of 0.25 dB. Other values are rounded to the nearest step when
+        /// the definition is sent to the device, with halves rounded up to the stronger attenuation.
+        /// </remarks>
         public double Attenuator_dB;
 
         /// <summary>True if the filter bank is enabled and being reported as an option to CAA.</summary>
@@ -48,7 +64,10 @@
         /// <param name="power"><see cref="CaaCore.Enums.SynthPower"/></param>
         /// <param name="outputChannel"><see cref="CaaCore.Enums.SynthOutputChannel"/></param>
         /// <param name="stimSynthAmp"><see cref="CaaCore.Enums.StimSynthAmplifier"/></param>
-        /// <param name="txAtten_dB">Output attenuation, in dB</param>
+        /// <param name="txAtten_dB">
+        /// Output attenuation, in dB (0 to 63.75, in steps of 0.25). The range is not checked here, but
+        /// when the definition is converted for the device.
+        /// </param>
         /// <param name="enabled">True if the filter bank is enabled and available to CAA</param>
         public IwaStimFilterBankDefinition(byte id, uint rangeMin_kHz, uint rangeMax_kHz, FilterBankEightWaySwitch inputSwitchState, FilterBankEightWaySwitch outputSwitchState, CaaCore.Enums.SynthOutputChannel outputChannel, CaaCore.Enums.SynthPower power, CaaCore.Enums.StimSynthAmplifier stimSynthAmp, double txAtten_dB, bool enabled)
         {
@@ -84,7 +103,7 @@
             // aligned.
             StimSynthAmp = (CaaCore.Enums.StimSynthAmplifier)definition.StimSynthAmp;
             // The device stores attenuation in quarter-dB steps, so a raw value of 10 is 2.5 dB.
-            Attenuator_dB = definition.AttenuatorValue / 4.0;
+            Attenuator_dB = definition.AttenuatorValue / AttenuatorStepsPerDb;
             Enabled = definition.Enabled;
         }
 
@@ -92,6 +111,9 @@
         /// Convert this definition to a StimFilterBankDefinition.
         /// </summary>
         /// <returns>StimFilterBankDefinition</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The attenuation does not round to a step that the device can hold.
+        /// </exception>
         internal StimFilterBankDefinition ToIwaProtoman()
         {
             StimFilterBankDefinition stimfilterBank = new StimFilterBankDefinition();
@@ -102,11 +124,32 @@
             stimfilterBank.Power = Power.ToIwaProtoman();
             stimfilterBank.OutputChannel = OutputChannel.ToIwaProtoman();
             stimfilterBank.StimSynthAmp = (StimSynthAmplifier)StimSynthAmp;
-            // Multiplies by 4 and truncates into a byte. 2.6 dB becomes 10 (2.5 dB), and anything
-            // above 63.75 dB does not fit in a byte.
-            stimfilterBank.AttenuatorValue = (byte)(Attenuator_dB * 4);
+            stimfilterBank.AttenuatorValue = GetAttenuatorSteps();
             stimfilterBank.Enabled = Enabled;
             return stimfilterBank;
         }
+
+        /// <summary>
+        /// Convert the attenuation to the nearest quarter-dB step of the device.
+        /// </summary>
+        /// <returns>Number of quarter-dB steps</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The attenuation does not round to a step that the device can hold.
+        /// </exception>
+        private byte GetAttenuatorSteps()
+        {
+            // 2.6 dB becomes 10 (2.5 dB) and 2.7 dB becomes 11 (2.75 dB). Rounding also absorbs
+            // floating point error in calculated values, which truncation would turn into a lost step.
+            double steps = Math.Round(Attenuator_dB * AttenuatorStepsPerDb, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(steps >= 0 && steps <= MaxAttenuatorSteps))
+            {
+                throw new InvalidOperationException(
+                    $"Stim filter bank {ID} has an attenuation of {Attenuator_dB} dB, but it must be between 0 and {MaxAttenuator_dB} dB.");
+            }
+
+            return (byte)steps;
+        }
     }
 }
